Working hours assigned to a weekday cannot reach or pass midnight. Only the times of day survive, so a day worked from 0:00 to 24:00 is shaded as entirely non-working, and a 22:00–06:00 night shift loses the fact that it ends on the following day.

Hours that end on the day after they start should be kept whole and returned that way by the weekday properties. The part after midnight should count as working time on the next weekday, including from Saturday into Sunday and Sunday into Monday. Same-day hours and the defaults should behave as they do now.

The weekday properties accept arrays of DateTimeInterval, and an interval carries full dates, so a caller can already hand over a period that ends the next day. The information is lost inside this class. CompactWorkingHours rebuilds each interval as today plus Start.TimeOfDay and today plus End.TimeOfDay, so an end at midnight falls back to the very beginning of the same day. ComputeNonWorkingHours does the same again with interval.End.TimeOfDay when it moves lastEnd forward.

The clearest case is a day worked around the clock. If Monday is given one interval from 0:00 to the next 0:00, both ends reduce to today at 0:00 and the stored interval has no length. The gap computation then yields an empty gap at midnight followed by one from 0:00 to the following midnight. The caller asks for no non-working time and gets a full day of it, the exact opposite.

The night shift is the second case. For 22:00–06:00 the present code builds an interval whose start is today at 22:00 and whose end is today at 6:00. What DateTimeInterval does with an end before its start still has to be checked, but no answer is useful here: the shift is either refused or stored as something that is not a shift. Even if the arithmetic survives, nothing gives Tuesday its six worked hours, because each setter recomputes only its own day's gaps.

So there are two causes: the day on which an interval ends is dropped, and the gaps of a weekday depend on that weekday alone. Fixing just the first is enough for hours that stop exactly at midnight, but a night shift would be half right, with Tuesday morning still counted as non-working. I want both handled together.

For the first cause, I look at how many calendar days separate Start and End. When the difference is exactly one, the rebuilt end moves to tomorrow; otherwise the times of day are combined as they are now. I prefer this to testing whether the end time is earlier than the start time. Overlapping hours can merge into something like 6:00 to 8:00 the next day, and a time-only test would shrink that to 6:00–8:00 when a caller reads the property and assigns it back. Counting days keeps such a value intact. Subtracting the two dates also avoids adding a day to the caller's own date, which could overflow at the very end of the DateTime range.

That choice has one consequence worth stating. An interval from Monday 9:00 to Tuesday 17:00 reduces to 9:00–17:00 today and will be kept as 32 hours. It does end on the day after it starts, so it belongs to the behaviour being asked for. An interval spanning three or more dates is still reduced to its times of day, because one weekday entry only needs to reach into its neighbour.

For the second cause, ComputeNonWorkingHours takes the weekday instead of an array and reads the previous weekday's hours as well as its own. It places the previous day's intervals on yesterday, and any end beyond today's midnight becomes the starting value of lastEnd. After that it walks the day's own intervals in order, adds a gap only when the next start lies beyond lastEnd, and never moves lastEnd backwards. The last gap is added only if the day is not already covered to its end.

I considered writing the spilled hours into the next day's working hours instead. That would make TuesdayWorkingHours return time that nobody assigned to Tuesday, and changing Monday afterwards would leave the stale piece behind. Keeping the assigned hours pure and letting only the derived table look across midnight avoids both problems. The comment on that table already says painting reads only from it, so the painting code should not need to change.

With Monday at 22:00–06:00, Sunday empty and Tuesday at its default of 8:00–12:00 and 13:00–18:00, Monday's only gap becomes 0:00–22:00. Tuesday's gaps become 6:00–8:00, 12:00–13:00 and 18:00–24:00, where the present code gives 0:00–8:00 for the first one. With Monday at 0:00–24:00, Monday has no gaps at all, and Tuesday is untouched because the spill ends exactly at its midnight and not beyond it.

Each assignment now has to refresh two gap entries: the day itself and the day after. Repeating that in seven setters that already differ only in the weekday and the default array invites mistakes, so the storing, the two recomputations and the change notification move into SetWorkingHours. Null still selects the same default for each day, any other value still goes through CompactWorkingHours, and OnTimeGridChanged is still raised once per assignment.

The week has to wrap in both directions. DayOfWeek runs from Sunday as 0 to Saturday as 6, so the following day is the value plus one modulo seven, and the previous day is the value plus six modulo seven. Saturday then spills into Sunday and Sunday into Monday without special cases. The constructor fills the gap table with a loop over the enum once all seven working-hours entries exist, because every computation now needs a neighbour's entry too.

Dates inside the stored intervals need care. Monday may be assigned on one calendar date and Tuesday on a later one, so the intervals read for the previous weekday can sit on an older date, and the default arrays are in the same position in a long-running process. I therefore use only Start.TimeOfDay and Duration from the stored values and re-anchor them to a single reading of today. Comparing the stored End directly would work until the date changes and then fail quietly.

Some odd inputs keep their effect. A zero-length interval at 9:00 still yields gaps 0:00–9:00 and 9:00–24:00. Empty gaps, such as the one produced today when work starts at 0:00, are no longer generated; they cover no time, so they should make no difference to what is drawn. The comments that describe hours as reduced purely to time of day, or a cleared Saturday as always non-working, also have to be corrected, since Friday may now run into Saturday.

A test should pin down the property values first: 0:00–24:00 and 22:00–06:00 come back with an end on the next date, survive being assigned again, and 8:00–12:00 comes back as before. Overriding PaintNonWorkingTime to record intervals is probably the easiest way to check the gaps, with a wide enough day. The cases I would cover are a full day, Monday's shift into Tuesday, Saturday into Sunday, Sunday into Monday, a spill overlapping the next day's own hours, and Monday cleared afterwards so that Tuesday gets its early gap back.

@@ -1,8 +1,9 @@
 /*
  * Paints the non-working periods of each day as solid or hatched rectangles on a time grid, using
  * working hours set per weekday. Each weekday has two table entries that are kept in step: the
- * working hours as assigned (reduced to time of day and merged) and the gaps between them, which
- * are recomputed on every set. Each appearance or hours change raises OnTimeGridChanged. Paint
+ * working hours as assigned (placed on a common date and merged) and the gaps between them. Hours
+ * may run past midnight, which shortens the gaps of the next weekday, so every set recomputes the
+ * gaps of both days. Each appearance or hours change raises OnTimeGridChanged. Paint
  * builds the brush and aligns hatch patterns with the scrolled content.
  * PaintNonWorkingTimeIntervals then walks the days around the visible range, turns each day's gaps
  * into dated intervals, joins touching ones and fills their bounds through the overridable
@@ -77,8 +78,9 @@
         /// </summary>
         private Hashtable _workingHours = new Hashtable(7);
         /// <summary>
-        /// Gaps derived from the matching _workingHours entry. Painting reads only this table, so
-        /// every write to _workingHours must be followed by recomputing the entry here.
+        /// Gaps derived from the matching _workingHours entry and from the hours that the previous
+        /// weekday carries past midnight. Painting reads only this table, so every write to
+        /// _workingHours must be followed by recomputing the entries of that day and the next one.
         /// </summary>
         private Hashtable _nonWorkingHours = new Hashtable(7);
 
@@ -88,8 +90,8 @@
         public NonWorkingTimeGrid() {
             // The defaults are stored directly, not through the setters, so they keep the shared
             // static arrays by reference, which the ShouldSerialize methods compare against. These
-            // seven entries must be filled before the gap table below is built, because the day
-            // getters read them.
+            // seven entries must be filled before the gap table below is built, because the gaps
+            // of a day depend on its own entry and on that of the previous day.
             _workingHours[DayOfWeek.Monday] = DefaultDailyWorkingHours;
             _workingHours[DayOfWeek.Tuesday] = DefaultDailyWorkingHours;
             _workingHours[DayOfWeek.Wednesday] = DefaultDailyWorkingHours;
@@ -98,14 +100,9 @@
             _workingHours[DayOfWeek.Saturday] = DefaultWeekEndWorkingHours;
             _workingHours[DayOfWeek.Sunday] = DefaultWeekEndWorkingHours;
             // initialize the non working time table
-            _nonWorkingHours[DayOfWeek.Monday] = ComputeNonWorkingHours(MondayWorkingHours);
-            _nonWorkingHours[DayOfWeek.Tuesday] = ComputeNonWorkingHours(TuesdayWorkingHours);
-            _nonWorkingHours[DayOfWeek.Wednesday] = ComputeNonWorkingHours(WednesdayWorkingHours);
-            _nonWorkingHours[DayOfWeek.Thursday] = ComputeNonWorkingHours(ThursdayWorkingHours);
-            _nonWorkingHours[DayOfWeek.Friday] = ComputeNonWorkingHours(FridayWorkingHours);
-            _nonWorkingHours[DayOfWeek.Saturday] = ComputeNonWorkingHours(SaturdayWorkingHours);
-            _nonWorkingHours[DayOfWeek.Sunday] = ComputeNonWorkingHours(SundayWorkingHours);
-
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek))) {
+                _nonWorkingHours[day] = ComputeNonWorkingHours(day);
+            }
         }
 
         /// <summary>
@@ -243,19 +240,11 @@
             get {
                 return (DateTimeInterval[])_workingHours[DayOfWeek.Monday];
             }
-            // A null value restores the weekday default. Any other value is reduced to time of day
+            // A null value restores the weekday default. Any other value is moved to a common date
             // and merged, so the getter can return a shorter, reordered array than the one
-            // assigned. Unlike the appearance properties, this setter raises OnTimeGridChanged on
-            // every assignment.
-            set {
-                if (value == null) {
-                    value = DefaultDailyWorkingHours;
-                } else {
-                    value = CompactWorkingHours(value);
-                }
-                _workingHours[DayOfWeek.Monday] = value;
-                _nonWorkingHours[DayOfWeek.Monday] = ComputeNonWorkingHours(value);
-                OnTimeGridChanged(EventArgs.Empty);
+            // assigned. Hours that end on the following day are kept whole.
+            set {
+                SetWorkingHours(DayOfWeek.Monday, value, DefaultDailyWorkingHours);
             }
         }
 
@@ -284,14 +273,7 @@
                 return (DateTimeInterval[])_workingHours[DayOfWeek.Tuesday];
             }
             set {
-                if (value == null) {
-                    value = DefaultDailyWorkingHours;
-                } else {
-                    value = CompactWorkingHours(value);
-                }
-                _workingHours[DayOfWeek.Tuesday] = value;
-                _nonWorkingHours[DayOfWeek.Tuesday] = ComputeNonWorkingHours(value);
-                OnTimeGridChanged(EventArgs.Empty);
+                SetWorkingHours(DayOfWeek.Tuesday, value, DefaultDailyWorkingHours);
             }
         }
 
@@ -314,14 +296,7 @@
                 return (DateTimeInterval[])_workingHours[DayOfWeek.Wednesday];
             }
             set {
-                if (value == null) {
-                    value = DefaultDailyWorkingHours;
-                } else {
-                    value = CompactWorkingHours(value);
-                }
-                _workingHours[DayOfWeek.Wednesday] = value;
-                _nonWorkingHours[DayOfWeek.Wednesday] = ComputeNonWorkingHours(value);
-                OnTimeGridChanged(EventArgs.Empty);
+                SetWorkingHours(DayOfWeek.Wednesday, value, DefaultDailyWorkingHours);
             }
         }
 
@@ -344,14 +319,7 @@
                 return (DateTimeInterval[])_workingHours[DayOfWeek.Thursday];
             }
             set {
-                if (value == null) {
-                    value = DefaultDailyWorkingHours;
-                } else {
-                    value = CompactWorkingHours(value);
-                }
-                _workingHours[DayOfWeek.Thursday] = value;
-                _nonWorkingHours[DayOfWeek.Thursday] = ComputeNonWorkingHours(value);
-                OnTimeGridChanged(EventArgs.Empty);
+                SetWorkingHours(DayOfWeek.Thursday, value, DefaultDailyWorkingHours);
             }
         }
 
@@ -374,14 +342,7 @@
                 return (DateTimeInterval[])_workingHours[DayOfWeek.Friday];
             }
             set {
-                if (value == null) {
-                    value = DefaultDailyWorkingHours;
-                } else {
-                    value = CompactWorkingHours(value);
-                }
-                _workingHours[DayOfWeek.Friday] = value;
-                _nonWorkingHours[DayOfWeek.Friday] = ComputeNonWorkingHours(value);
-                OnTimeGridChanged(EventArgs.Empty);
+                SetWorkingHours(DayOfWeek.Friday, value, DefaultDailyWorkingHours);
             }
         }
 
@@ -404,16 +365,9 @@
                 return (DateTimeInterval[])_workingHours[DayOfWeek.Saturday];
             }
             // For weekend days, null falls back to the empty array, so the whole day becomes
-            // non-working again.
-            set {
-                if (value == null) {
-                    value = DefaultWeekEndWorkingHours;
-                } else {
-                    value = CompactWorkingHours(value);
-                }
-                _workingHours[DayOfWeek.Saturday] = value;
-                _nonWorkingHours[DayOfWeek.Saturday] = ComputeNonWorkingHours(value);
-                OnTimeGridChanged(EventArgs.Empty);
+            // non-working again, except for hours carried over from the previous day.
+            set {
+                SetWorkingHours(DayOfWeek.Saturday, value, DefaultWeekEndWorkingHours);
             }
         }
 
@@ -436,14 +390,7 @@
                 return (DateTimeInterval[])_workingHours[DayOfWeek.Sunday];
             }
             set {
-                if (value == null) {
-                    value = DefaultWeekEndWorkingHours;
-                } else {
-                    value = CompactWorkingHours(value);
-                }
-                _workingHours[DayOfWeek.Sunday] = value;
-                _nonWorkingHours[DayOfWeek.Sunday] = ComputeNonWorkingHours(value);
-                OnTimeGridChanged(EventArgs.Empty);
+                SetWorkingHours(DayOfWeek.Sunday, value, DefaultWeekEndWorkingHours);
             }
         }
 
@@ -455,15 +402,37 @@
         }
 
         /// <summary>
-        /// Keeps only the time of day of each interval, placed on today's date; for example,
-        /// 9:00–11:00 on any date becomes today 9:00–11:00. The result is then merged by
-        /// CompactWorkingTimes.
+        /// Stores the working hours of a weekday, or its default when the value is null, and
+        /// recomputes the gaps that depend on them. Unlike the appearance properties, this raises
+        /// OnTimeGridChanged on every assignment.
+        /// </summary>
+        private void SetWorkingHours(DayOfWeek day, DateTimeInterval[] value, DateTimeInterval[] defaultValue) {
+            _workingHours[day] = (value == null) ? defaultValue : CompactWorkingHours(value);
+            _nonWorkingHours[day] = ComputeNonWorkingHours(day);
+            // The old or the new hours may run past midnight, so the next day is refreshed too.
+            // Saturday wraps around to Sunday.
+            DayOfWeek nextDay = (DayOfWeek)(((int)day + 1) % 7);
+            _nonWorkingHours[nextDay] = ComputeNonWorkingHours(nextDay);
+            OnTimeGridChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves each interval to today's date; for example, 9:00–11:00 on any date becomes today
+        /// 9:00–11:00. An interval that ends on the day after it starts keeps its end on the next
+        /// day, so 22:00–6:00 becomes today 22:00–tomorrow 6:00. Intervals spanning more dates are
+        /// reduced to their times of day. The result is then merged by CompactWorkingTimes.
         /// </summary>
         private DateTimeInterval[] CompactWorkingHours(ICollection intervals) {
+            DateTime today = DateTime.Today;
             DateTimeInterval[] ret = new DateTimeInterval[intervals.Count];
             int i = 0;
             foreach (DateTimeInterval interval in intervals) {
-                ret[i++] = new DateTimeInterval(DateTime.Today + interval.Start.TimeOfDay, DateTime.Today + interval.End.TimeOfDay);
+                DateTime start = today + interval.Start.TimeOfDay;
+                DateTime end = today + interval.End.TimeOfDay;
+                if ((interval.End.Date - interval.Start.Date).Days == 1) {
+                    end = end.AddDays(1);
+                }
+                ret[i++] = new DateTimeInterval(start, end);
             }
             return CompactWorkingTimes(ret);
         }
@@ -588,29 +557,49 @@
         }
 
         /// <summary>
-        /// Computes the interval where there is no working time.
-        /// The result is specified as hours from midnight and does not contain any date.
-        /// </summary>
-        /// <param name="intervals">A range of intervals representing the daily time for a day, a day being represented by hours</param>
-        private DateTimeInterval[] ComputeNonWorkingHours(DateTimeInterval[] intervals) {
-            // With no working hours, the single gap runs from midnight to the next midnight.
-            if (intervals.Length == 0) {
-                return new DateTimeInterval[] { new DateTimeInterval(DateTime.Today, DateTime.Today.AddDays(1)) };
-            } else {
-                ArrayList timesList = new ArrayList();
-                // Relies on sorted, non-overlapping input, which the setters ensure by compacting
-                // and the defaults satisfy. A first interval starting at 0:00 produces a
-                // zero-length gap at midnight.
-                DateTime lastEnd = DateTime.Today;
-                foreach (DateTimeInterval interval in intervals) {
-                    timesList.Add(new DateTimeInterval(lastEnd, DateTime.Today + interval.Start.TimeOfDay));
-                    lastEnd = DateTime.Today + interval.End.TimeOfDay;
-                }
-                // The closing gap runs from the last end to the following midnight, so its
-                // Duration reaches 24:00.
-                timesList.Add(new DateTimeInterval(lastEnd, DateTime.Today.AddDays(1)));
-                return (DateTimeInterval[])timesList.ToArray(typeof(DateTimeInterval));
-            }
+        /// Computes the intervals of a weekday where there is no working time, taking into account
+        /// the hours that the previous weekday carries past midnight.
+        /// Only the time of day and the duration of the results are meaningful, not their date.
+        /// The result is empty when the whole day is worked.
+        /// </summary>
+        /// <param name="day">The weekday whose gaps are computed from the working hours table.</param>
+        private DateTimeInterval[] ComputeNonWorkingHours(DayOfWeek day) {
+            DayOfWeek previousDay = (DayOfWeek)(((int)day + 6) % 7);
+            DateTime today = DateTime.Today;
+            DateTime yesterday = today.AddDays(-1);
+            DateTime tomorrow = today.AddDays(1);
+            ArrayList timesList = new ArrayList();
+
+            // The stored intervals may have been placed on an earlier date than today, so only
+            // their time of day and duration are used.
+            DateTime lastEnd = today;
+            foreach (DateTimeInterval interval in (DateTimeInterval[])_workingHours[previousDay]) {
+                DateTime end = yesterday + interval.Start.TimeOfDay + interval.Duration;
+                if (end > lastEnd) {
+                    lastEnd = end;
+                }
+            }
+
+            // Relies on input sorted by start, which the setters ensure by compacting and the
+            // defaults satisfy. Hours carried over from the previous day may overlap it, so
+            // lastEnd never moves backwards.
+            foreach (DateTimeInterval interval in (DateTimeInterval[])_workingHours[day]) {
+                DateTime start = today + interval.Start.TimeOfDay;
+                DateTime end = start + interval.Duration;
+                if (start > lastEnd) {
+                    timesList.Add(new DateTimeInterval(lastEnd, start));
+                }
+                if (end > lastEnd) {
+                    lastEnd = end;
+                }
+            }
+
+            // The closing gap runs to the following midnight, unless work lasts until then. With
+            // no working hours at all, it covers the whole day.
+            if (lastEnd < tomorrow) {
+                timesList.Add(new DateTimeInterval(lastEnd, tomorrow));
+            }
+            return (DateTimeInterval[])timesList.ToArray(typeof(DateTimeInterval));
         }
 
         #region Rendering
